A KeyInfoReference most often points at a KeyInfo in the same document, but this type only hands back the raw URI string. Every caller that wants the Id behind it has to strip the "#" itself, cope with the longer "#xpointer(id('...'))" spelling, and remember that an empty URI means the whole document. Let callers ask whether the reference stays within the document, read the Id it points at, and set the reference from an Id. getURI, setURI and the XML that is read and written must stay as they are.

The type is a plain holder at present. getURI returns the uri field exactly as it is, setURI stores whatever it is given, and the header comment says outright that nothing here resolves or checks the URI. That is a reasonable boundary for a binding class, but it leaves a gap between what the element means and what the object can tell a caller. A reference of this kind exists to lead to another element, and the first thing anyone needs from a local one is the Id of that element.

Getting from the string to the Id is small work that is easy to do halfway. XML signature references spell a same-document target in two ways: a bare name such as "#key-1", and the pointer form "#xpointer(id('key-1'))". There are also two spellings for the document as a whole, the empty string and "#xpointer(/)", which carry no Id. A caller that merely drops the first character handles the bare name and quietly gets nonsense for the pointer forms.

Take "#key-1" first. Today getURI gives "#key-1" and the caller must cut it. With the new getReferencedId the answer is "key-1", because the fragment holds no parenthesis and is returned as it stands. Now take "#xpointer(id('key-1'))". Today a caller that cuts one character ends up with "xpointer(id('key-1'))", which matches no Id. With the new lines idFromPointer checks the opening and closing text, checks that the quotes agree, and also returns "key-1".

I considered putting the knowledge into getURI, or parsing in setURI and keeping the pieces in extra fields. Both are worse. getURI has to keep returning the exact text, since a signed document depends on its spelling, and the header says JAXB maps straight onto the fields, so a value filled in during unmarshalling probably never passes through the setter. Extra instance fields would also risk turning into extra XML. Deriving the answer from uri on each call avoids all of that and cannot drift out of step with it.

The new accessors need to stay out of the binding. The mapping goes through fields, so a getter and setter pair without a field or annotation of its own should not become an attribute, and the two pointer texts are private constants, which are static and not bound either. I add a sentence to the class summary to say so, because the next reader will otherwise wonder whether getReferencedId and setReferencedId show up in the output.

I split the question in two on purpose. isSameDocument is true for the empty string and for anything beginning with "#", and false for null or for something like "keys.xml#key-1". getReferencedId then returns null whenever there is no single Id to name: an external URI, an empty one, a lone "#", or a pointer that is not the id form. A null Id together with a true isSameDocument therefore tells the caller that the reference is local but does not name an element by Id in a form understood here.

The pointer check should be strict rather than clever. Any fragment containing an opening parenthesis is treated as a pointer, which is sound because an XML Id cannot contain one. Between the fixed start and end there must be two equal quotes with at least one character inside, single or double. The name itself must not contain that quote again, so two pointers written back to back, such as "#xpointer(id('a'))xpointer(id('b'))", give null instead of a mangled name. I do no percent-decoding and no trimming, so a URI with leading blanks counts as not local.

For writing, setReferencedId always uses the short form, so "key-1" becomes "#key-1" and reads back as "key-1". A null or empty argument clears uri, since a lone "#" would name nothing. It does not verify that the argument is a legal Id, in keeping with setURI, which stores its value as given. If someone passes text with a parenthesis in it, reading it back will normally give null, and that seems acceptable for input that could never be an Id.

There is one naming trap. The element has an Id of its own, returned by getId, and now there is a second accessor that also ends in Id. A short comment above getId separates the two. The header comment needs an addition as well: it stays true that nothing is resolved, but it should now say that the URI can be read or written as an Id while finding the element remains the caller's job.

Tests should pin the two spellings of "key-1", both quote styles, and null for the empty URI, "#", "#xpointer(/)", the doubled pointer and "keys.xml#key-1", with isSameDocument checked beside each. A round trip through setReferencedId belongs there too, along with clearing by null and by an empty string. Finally, marshalling an object set through setReferencedId should produce only the URI attribute, which confirms that the accessors stay outside the binding.

@@ -1,7 +1,8 @@
 /*
  * Binds the KeyInfoReference element, which has no child content, only a required URI attribute
  * and an optional Id attribute. Both are strings that JAXB maps straight onto the fields, and
- * nothing here resolves or checks the URI.
+ * nothing here resolves or checks the URI. A same-document URI can also be read or written as the
+ * Id it points at, but finding the element that carries this Id is left to the caller.
  */
 #pragma warning disable 1591
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// There is no propOrder because the type has no child elements, and attribute order is not
-	/// controlled by propOrder.
+	/// controlled by propOrder. Only fields are bound, so the accessors that derive their value from
+	/// the URI add nothing to the XML.
 	/// </summary>
 	[global::javax.xml.bind.annotation.XmlAccessorTypeAttribute(new object[] {
 		(byte)64,
@@ -28,6 +30,11 @@
 		"http://www.w3.org/2009/xmldsig11#"})]
 	public class KeyInfoReferenceType : global::java.lang.Object
 	{
+		// The fixed text around the quoted Id in the long form of a same-document reference,
+		// #xpointer(id('key-1')).
+		private const string PointerStart = "xpointer(id(";
+		private const string PointerEnd = "))";
+
 		// The XML attribute name is uppercase "URI" while the field is uri, so the attribute name,
 		// not the field name, decides the XML. The value is declared anyURI but stored as an
 		// unparsed string.
@@ -79,6 +86,42 @@
 			return uri;
 		}
 
+		// A same-document URI is either empty, which means the whole document, or just a fragment.
+		public virtual bool isSameDocument()
+		{
+			return uri != null && (uri.Length == 0 || uri[0] == '#');
+		}
+
+		// Returns the Id that a same-document URI points at, from "#key-1" as well as from
+		// "#xpointer(id('key-1'))". The result is null when the URI names no single Id.
+		public virtual string getReferencedId()
+		{
+			if (!isSameDocument() || uri.Length < 2)
+			{
+				return null;
+			}
+			// An Id cannot contain a parenthesis, so one in the fragment marks a pointer.
+			string fragment = uri.Substring(1);
+			return fragment.IndexOf('(') < 0 ? fragment : idFromPointer(fragment);
+		}
+
+		private static string idFromPointer(string pointer)
+		{
+			if (!pointer.StartsWith(PointerStart, global::System.StringComparison.Ordinal)
+				|| !pointer.EndsWith(PointerEnd, global::System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string quoted = pointer.Substring(PointerStart.Length, pointer.Length - PointerStart.Length - PointerEnd.Length);
+			// Two quotes with at least one character between them.
+			if (quoted.Length < 3 || (quoted[0] != '\'' && quoted[0] != '"') || quoted[quoted.Length - 1] != quoted[0])
+			{
+				return null;
+			}
+			string name = quoted.Substring(1, quoted.Length - 2);
+			return name.IndexOf(quoted[0]) < 0 ? name : null;
+		}
+
 		// The setter stores the string as given, with no trimming, so only values read from XML go
 		// through whitespace handling.
 		public virtual void setURI(string value)
@@ -86,6 +129,14 @@
 			uri = value;
 		}
 
+		// Stores the reference in the short "#key-1" form. A null or empty Id clears the URI, because
+		// a lone "#" would name nothing.
+		public virtual void setReferencedId(string value)
+		{
+			uri = string.IsNullOrEmpty(value) ? null : "#" + value;
+		}
+
+		// The Id of this element itself; getReferencedId gives the one that the URI points at.
 		public virtual string getId()
 		{
 			return id;
